The yes/no queries in the browser menu's action record (whether the page is a favorite, whether the favorites bar is shown, whether light mode is on, whether the window is private) each spell out the same inline "answer false" default. Only one of them explains what that default means for the menu, and the header comment lumps these defaults together with the profile defaults. Adding another query means copying the lambda again and hoping the explanation stays consistent. The record should state this fallback once. Every menu built without these queries must keep behaving exactly as it does today.

The record's init properties fall into three groups. Plain actions stay null unless set. Factories such as GetProfile and Policy build a fresh object on every call. The yes/no queries all default to a lambda that returns false: IsFavorite, GetFavoritesBar, LightMode and IsPrivate each carry their own `static () => false`. Only IsFavorite has a doc comment saying what that false means for the menu. The header comment folds the query defaults and ProfileScope into one phrase, "the defaults shown", so a reader has to check each initializer to learn that four of them are really the same thing.

The duplication is small, but the meaning is what matters. All four queries share one rule: when the host doesn't answer, the menu assumes the negative state. That rule currently lives in four copies and one partial explanation. If someone adds a fifth query, such as whether the page is translated or whether AI mode is on, they will copy the lambda and probably skip the comment. Nothing would tie that query to the same convention.

My plan is a single private static readonly `Func<bool>` on the record, called AnswersFalse. It holds the one `static () => false`, and its summary lists what each existing query's false means to the menu. The four initializers then refer to it. The IsFavorite summary is folded into the field's summary so the explanation exists once. The header comment gets rewritten so it separates the shared yes/no fallback from the ProfileScope, GetProfile and Policy defaults, since the old wording would otherwise describe a structure the code no longer has.

I considered a generic helper for the "fresh instance" factories, which would turn GetProfile and Policy into one call pattern. That needs a `new()` constraint. `new Policy()` and `new UserProfile()` compile here, but that doesn't prove their parameterless constructors are public, and a constraint would fail on an internal one. The two lambdas already explain themselves through their doc comments, so I leave them alone. I also don't touch the null-valued actions. Turning them into no-ops would change what callers receive, for example what the toolbar's Icon gets for actions.Ai, and that is not a refactor.

A static field on a record does not take part in the generated equality or in PrintMembers, so the record's value semantics stay as they are. Property initializers run per instance and can read the static field, which is already initialized by then. The lambdas were already static, so the compiler cached one delegate per call site. Default instances therefore compared equal before, and they still do now that the four properties share a single instance. The only difference is that all four queries on a default record now point to the same delegate object, and no caller compares them.

Callers see no difference. Take a record built with just the sixteen positional delegates. Today actions.IsPrivate() returns false, so the toolbar computes history.IsEnabled as policy.AllowHistory && true. After the change IsPrivate is AnswersFalse, it still returns false, and the result is the same. Likewise, actions.LightMode() stays false both before and after, so theme.Header still reads "Tema claro". The star glyph still gets "\uE734" because IsFavorite() is false, and bar.IsChecked is still false.

A host that does set a query, for example `with { IsPrivate = () => true }`, replaces the initializer entirely, so the shared default never runs for that property. Overrides behave exactly as before. The field is private, so no other file can come to rely on it. All public-facing names and types stay the same.

A test should build a record with only the positional arguments and assert that IsFavorite, GetFavoritesBar, LightMode and IsPrivate all return false. It should also check that setting one of them through `with` returns the host's answer while the others keep returning false. A second default-built instance should still compare equal to the first, which confirms the static field did not leak into record equality.

@@ -2,7 +2,8 @@
  * Bundles the callbacks a browser menu calls into one immutable record, so the menu can reach the
  * host's actions without holding the host itself. The positional delegates must be passed at
  * construction. The init properties are optional: those without an initializer stay null unless
- * set, while the query delegates and ProfileScope fall back to the defaults shown.
+ * set. The yes/no queries all fall back to one shared delegate that answers false, while
+ * ProfileScope, GetProfile and Policy fall back to the defaults shown.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
     Func<double> GetZoom,
     Func<bool> HasPage)
 {
+    /// <summary>
+    /// The shared default for every yes/no query. A menu built without one treats the page as not
+    /// a favorite, the favorites bar as hidden, light mode as off and the window as not private.
+    /// </summary>
+    private static readonly Func<bool> AnswersFalse = static () => false;
+
     internal Action Translate { get; init; }
     internal Action Ai { get; init; }
     /// <summary>
@@ -40,17 +47,14 @@
     internal Action History { get; init; }
     internal Action Favorites { get; init; }
     internal Action ToggleFavorite { get; init; }
-    /// <summary>
-    /// The default answers false, so a menu built without this treats every page as not a favorite.
-    /// </summary>
-    internal Func<bool> IsFavorite { get; init; } = static () => false;
+    internal Func<bool> IsFavorite { get; init; } = AnswersFalse;
     internal Action<Action> RegisterFavoriteRefresh { get; init; }
     internal Action ToggleFavoritesBar { get; init; }
-    internal Func<bool> GetFavoritesBar { get; init; } = static () => false;
+    internal Func<bool> GetFavoritesBar { get; init; } = AnswersFalse;
     internal Action Passwords { get; init; }
     internal Action Profile { get; init; }
     internal Action ToggleTheme { get; init; }
-    internal Func<bool> LightMode { get; init; } = static () => false;
+    internal Func<bool> LightMode { get; init; } = AnswersFalse;
     internal Action SwitchProfile { get; init; }
     internal string ProfileScope { get; init; } = "Trabalho";
     /// <summary>
@@ -63,5 +67,5 @@
     /// Like GetProfile, each call of the default builds a fresh Policy.
     /// </summary>
     internal Func<Policy> Policy { get; init; } = static () => new Policy();
-    internal Func<bool> IsPrivate { get; init; } = static () => false;
+    internal Func<bool> IsPrivate { get; init; } = AnswersFalse;
 }
